Refreshing a card's hover visuals starts a new scale animation on every call, even when the card already has its frame and size. Repeated refreshes therefore keep creating overlapping animations that change nothing. Refreshing a card that is already in the wanted state, or already animating towards it, should start no further animation. A card knocked out of that state must still recover on the next refresh.

OnPointerEnterVisualOnly and OnPointerExitVisualOnly both set the toggle frame and then call DOScale unconditionally, one towards 1.05 and the other towards 1. SetActive with an unchanged value is cheap, but DOScale sets up a new tween each time and leaves any earlier one running. The owning UI calls these methods on its cards to keep the visuals in step with the pointer, probably from a per-frame update, so this is work repeated for as long as the choice screen is open.

Take a hovered card refreshed 60 times a second. Today that starts 60 tweens a second, and with a 0.1 s duration about six are alive at once, all writing the same localScale. While the card is still growing, each new tween also begins its easing again from the current size, so the growth drags on. A card at rest with its frame hidden and scale 1 fares no better: an exit refresh animates it from 1 to 1. With the new check, the first enter refresh shows the frame and starts one tween, later calls return while it runs, and once the scale is 1.05 they return on the scale comparison alone. The resting card starts nothing.

The scale alone is not a safe test. If a shrink has just begun, the scale can still read 1.05, and an enter refresh that trusted it would let the card shrink. A running tween alone does not tell me its direction either. The frame does: these methods switch it together with the scale, so I skip only when the frame already matches and the scale is either reached or still being tweened. Remembering the tween in a field is the other option, but every other place that scales the card would then have to maintain it. I compare the scale first because DOTween.IsTweening has to search the active tweens, and the settled case should not pay for that.

If something resets the scale or kills the tween while the frame stays as it was, the scale differs and nothing is running, so the next refresh animates as it does now. Without a toggle there is no direction to read, so the tween starts every time, as today. The hover flag is still cleared before the exit check, so a skipped redraw cannot cause the next real enter to be filtered. One thing still has to be checked: whether other code runs its own tween on a card's transform, because a refresh with a matching frame now waits for that tween to finish.

A test should call the enter refresh several times in a row and expect a single active tween on the transform, ending at 1.05. It should expect none after an exit refresh on a resting card, a fresh tween when an exit refresh follows an enter one, and recovery after the scale is changed by hand with the frame left alone.

@@ -317,15 +317,27 @@
         if (this == null || gameObject == null)
             return;
 
+        ApplyHoverVisual(true, 1.05f);
+    }
+
+    /// <summary>
+    /// Shows or hides the toggle frame and scales the card to match. Starts no tween when the card
+    /// is already in that state or on its way there, so repeated refreshes stay cheap.
+    /// </summary>
+    private void ApplyHoverVisual(bool hovered, float scale)
+    {
         if (toggle != null && toggle.gameObject != null)
         {
-            toggle.gameObject.SetActive(true);
-        }
-
-        if (transform != null)
-        {
-            transform.DOScale(1.05f, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
-        }
+            // The frame changes together with the scale, so a matching frame tells which way a
+            // running tween is heading.
+            if (toggle.gameObject.activeSelf == hovered &&
+                (transform.localScale == Vector3.one * scale || DOTween.IsTweening(transform)))
+                return;
+
+            toggle.gameObject.SetActive(hovered);
+        }
+
+        transform.DOScale(scale, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
     }
 
     /// <summary>
@@ -374,15 +386,7 @@
         // is.
         isPointerHovered = false;
 
-        if (toggle != null && toggle.gameObject != null)
-        {
-            toggle.gameObject.SetActive(false);
-        }
-
-        if (transform != null)
-        {
-            transform.DOScale(1f, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
-        }
+        ApplyHoverVisual(false, 1f);
     }
 
     /// <summary>
